The six public ways to run a process (by name, by caption and by identifier, each with and without a typed result) all repeat the same steps: prepare the not-found message, set up the schema lookup with the executor's version choice, and run. The three typed variants also repeat how the result is read back. Any change to lookup or version handling must be made six times, and a missed copy would make one entry point behave differently. Keep these steps in one place. Signatures, results, exceptions and messages must stay exactly as they are.

The public surface here is a three by two grid. A process can be selected by name, by caption or by identifier, and each selection comes in a form that returns a ProcessDescriptor and a form that returns a TResult. Of all the code in those six bodies, only two things depend on the selection: which predicate finds the schema item, and which message goes into the exception when nothing is found. Everything else is the same text repeated.

The repeated part is not trivial either. Each body constructs a BaseProcessSchemaLocator with ProcessSchemaManager, the predicate, the message and _useSpecifiedVersion, then hands it to RunProcessByLocator. The last constructor argument is the one that worries me. It carries the executor's version choice, and it is written out six times. If someone adds a seventh entry point and passes a literal there, or changes how the choice is made and misses one body, running by caption could pick a different version from running by name, and nothing in the signatures would reveal it.

The typed forms add a second layer of repetition. Each creates a SingleProcessParameterValueReceiver for resultParameterName, passes it along with the locator, ignores the returned descriptor and returns ReceivedValue. Only the by-name form has a comment saying that the descriptor is deliberately unused; the caption and identifier forms drop it silently. Likewise, only the untyped by-name form explains why the message is prepared before the lookup. Both remarks apply to all the matching forms, which is a good sign that the code they describe wants a single home.

So I want two private helpers. RunProcess takes a predicate, a not-found message, the parameter values and an optional receiver, builds the locator and calls RunProcessByLocator. RunProcessWithResult takes the same predicate and message plus the result parameter name, creates the receiver, goes through RunProcess and returns the received value. Each public method then becomes one return statement naming its predicate and its message, and the two comments move to where they hold for every caller.

I considered going further and collapsing the selection itself, for instance with an enum or a small object pairing a predicate with a message. That would save a little more text, but the pairs already read clearly side by side, and name and caption are both strings, so a single merged entry would need a switch where today there is just a method name. I also considered having the typed helper build its own locator. That would leave two places passing _useSpecifiedVersion, which is exactly the duplication I set out to remove, so it delegates instead.

I leave RunProcessByLocator alone. It could absorb the locator construction, but then one method would both assemble the lookup and decide how the process runs. Keeping it as the step that receives a ready locator means the run logic is untouched, and the risk of this work stays confined to how arguments travel.

Take a call that finds nothing: Execute("UsrNoSuchProcess"). Under the present lines, exceptionMessage is formatted for that name, the locator receives it with the name predicate, and RunProcessByLocator is called with the locator and null parameter values, since the argument is omitted. The documented outcome is an ItemNotFoundException. Under the new lines, RunProcess receives the same predicate and the same formatted message, with parameterValues still null, and builds the locator from the same four arguments. The same exception with the same text follows.

Now a typed call: Execute<int>("UsrOrder", "Amount"). Today a receiver for "Amount" is created, the message and locator are built for "UsrOrder", the run is made with that receiver, and its ReceivedValue comes back as an int. Afterwards RunProcessWithResult<int> gets the "UsrOrder" predicate and message along with "Amount", creates the same kind of receiver, runs through RunProcess and returns the same property. If the process yields 14, both routes return 14.

Evaluation order deserves a moment, because it is where a refactor like this can leak a difference. The message is still formatted before ProcessSchemaManager is read, since it is an argument to the helper and the manager is read inside it. In the typed forms the receiver is now created after the message rather than before it. Its constructor probably does no more than remember the parameter name, so that swap should not be observable, but it is worth a glance while I am in there.

One small point about the untyped path: the present calls give RunProcessByLocator two arguments, while RunProcess always passes three, with a null receiver when no result is wanted. That is equivalent as long as the third parameter of RunProcessByLocator defaults to null, which is probably so given that two-argument calls compile, and which I still have to confirm.

The typed helper has two neighbouring string parameters, the not-found message and the result parameter name, and the compiler would not notice them swapped. I accept that because there are only three callers, each passing a GetMessage call next to resultParameterName, so a mix-up would stand out on reading. Callers elsewhere keep working without any change: code that reaches the executor through ProcessEngine.ProcessExecutor and calls Execute or Execute<int> with a name still meets the same public signatures and optional arguments.

Tests should pin the grid rather than the helpers. For each of name, caption and identifier, I want one case showing that an unknown key raises ItemNotFoundException with the message for that kind of lookup, since pairing the wrong message with a predicate is the likeliest slip. For the typed forms, one case per selection should check that the named parameter's value is returned. A case with useDirectProcess set to true, run against an older version through each selection, would guard the version choice that now passes through a single place.

@@ -163,6 +163,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Finds the schema item by the given predicate and runs it. The public methods all go
+		/// through here, so the version choice of the executor is applied in one place.
+		/// </summary>
+		private ProcessDescriptor RunProcess(Predicate<ISchemaManagerItem<ProcessSchema>> predicate,
+				string notFoundMessage, IReadOnlyDictionary<string, string> parameterValues,
+				IProcessParameterValuesReceiver valuesReceiver = null) {
+			// The message is built before the lookup, because the locator throws it as is when no
+			// item matches.
+			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
+				ProcessSchemaManager, predicate, notFoundMessage, _useSpecifiedVersion);
+			return RunProcessByLocator(locator, parameterValues, valuesReceiver);
+		}
+
+		/// <summary>
+		/// Finds and runs the process in the same way as <see cref="RunProcess"/>, and returns the
+		/// value of the named result parameter.
+		/// </summary>
+		private TResult RunProcessWithResult<TResult>(Predicate<ISchemaManagerItem<ProcessSchema>> predicate,
+				string notFoundMessage, string resultParameterName,
+				IReadOnlyDictionary<string, string> parameterValues) {
+			var valuesReceiver = new SingleProcessParameterValueReceiver<TResult>(resultParameterName);
+			// The result comes from the receiver; the descriptor returned here is not used.
+			RunProcess(predicate, notFoundMessage, parameterValues, valuesReceiver);
+			return valuesReceiver.ReceivedValue;
+		}
+
 		private string GetSchemaCaption(ISchemaManagerItem<ProcessSchema> managerItem) {
 			string caption = managerItem.Caption;
 			// The name is the fallback, so messages never show an empty caption.
@@ -257,12 +284,8 @@
 		/// <exception cref="ItemNotFoundException">The process schema is not found.</exception>
 		public ProcessDescriptor Execute(string processSchemaName,
 			IReadOnlyDictionary<string, string> parameterValues = null) {
-			// The message is built before the lookup, because the locator throws it as is when no
-			// item matches.
-			string exceptionMessage = GetMessageProcessSchemaNotFoundByName(processSchemaName);
-			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
-				ProcessSchemaManager, GetProcessLocatorNamePredicate(processSchemaName), exceptionMessage, _useSpecifiedVersion);
-			return RunProcessByLocator(locator, parameterValues);
+			return RunProcess(GetProcessLocatorNamePredicate(processSchemaName),
+				GetMessageProcessSchemaNotFoundByName(processSchemaName), parameterValues);
 		}
 
 		/// <summary>
@@ -275,13 +298,8 @@
 		/// <exception cref="ItemNotFoundException">The process schema is not found.</exception>
 		public TResult Execute<TResult>(string processSchemaName, string resultParameterName,
 			IReadOnlyDictionary<string, string> parameterValues = null) {
-			var valuesReceiver = new SingleProcessParameterValueReceiver<TResult>(resultParameterName);
-			string exceptionMessage = GetMessageProcessSchemaNotFoundByName(processSchemaName);
-			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
-				ProcessSchemaManager, GetProcessLocatorNamePredicate(processSchemaName), exceptionMessage, _useSpecifiedVersion);
-			// The result comes from the receiver; the descriptor returned here is not used.
-			RunProcessByLocator(locator, parameterValues, valuesReceiver);
-			return valuesReceiver.ReceivedValue;
+			return RunProcessWithResult<TResult>(GetProcessLocatorNamePredicate(processSchemaName),
+				GetMessageProcessSchemaNotFoundByName(processSchemaName), resultParameterName, parameterValues);
 		}
 
 		/// <summary>
@@ -292,10 +310,8 @@
 		/// <exception cref="ItemNotFoundException">The process schema is not found.</exception>
 		public ProcessDescriptor ExecuteByCaption(string processSchemaCaption,
 			IReadOnlyDictionary<string, string> parameterValues = null) {
-			string exceptionMessage = GetMessageProcessSchemaNotFoundByCaption(processSchemaCaption);
-			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
-				ProcessSchemaManager, GetProcessLocatorCaptionPredicate(processSchemaCaption), exceptionMessage, _useSpecifiedVersion);
-			return RunProcessByLocator(locator, parameterValues);
+			return RunProcess(GetProcessLocatorCaptionPredicate(processSchemaCaption),
+				GetMessageProcessSchemaNotFoundByCaption(processSchemaCaption), parameterValues);
 		}
 
 		/// <summary>
@@ -308,12 +324,8 @@
 		/// <exception cref="ItemNotFoundException">The process schema is not found.</exception>
 		public TResult ExecuteByCaption<TResult>(string processSchemaCaption, string resultParameterName,
 			IReadOnlyDictionary<string, string> parameterValues = null) {
-			var valuesReceiver = new SingleProcessParameterValueReceiver<TResult>(resultParameterName);
-			string exceptionMessage = GetMessageProcessSchemaNotFoundByCaption(processSchemaCaption);
-			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
-				ProcessSchemaManager, GetProcessLocatorCaptionPredicate(processSchemaCaption), exceptionMessage, _useSpecifiedVersion);
-			RunProcessByLocator(locator, parameterValues, valuesReceiver);
-			return valuesReceiver.ReceivedValue;
+			return RunProcessWithResult<TResult>(GetProcessLocatorCaptionPredicate(processSchemaCaption),
+				GetMessageProcessSchemaNotFoundByCaption(processSchemaCaption), resultParameterName, parameterValues);
 		}
 
 		/// <summary>
@@ -324,10 +336,8 @@
 		/// <exception cref="ItemNotFoundException">The process schema is not found.</exception>
 		public ProcessDescriptor Execute(Guid processSchemaUId,
 			IReadOnlyDictionary<string, string> parameterValues = null) {
-			string exceptionMessage = GetMessageProcessSchemaNotFoundByUId(processSchemaUId);
-			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
-				ProcessSchemaManager, GetProcessLocatorUIdPredicate(processSchemaUId), exceptionMessage, _useSpecifiedVersion);
-			return RunProcessByLocator(locator, parameterValues);
+			return RunProcess(GetProcessLocatorUIdPredicate(processSchemaUId),
+				GetMessageProcessSchemaNotFoundByUId(processSchemaUId), parameterValues);
 		}
 
 		/// <summary>
@@ -340,12 +350,8 @@
 		/// <exception cref="ItemNotFoundException">The process schema is not found.</exception>
 		public TResult Execute<TResult>(Guid processSchemaUId, string resultParameterName,
 			IReadOnlyDictionary<string, string> parameterValues = null) {
-			var valuesReceiver = new SingleProcessParameterValueReceiver<TResult>(resultParameterName);
-			string exceptionMessage = GetMessageProcessSchemaNotFoundByUId(processSchemaUId);
-			var locator = new BaseProcessSchemaLocator<ProcessSchema>(
-				ProcessSchemaManager, GetProcessLocatorUIdPredicate(processSchemaUId), exceptionMessage, _useSpecifiedVersion);
-			RunProcessByLocator(locator, parameterValues, valuesReceiver);
-			return valuesReceiver.ReceivedValue;
+			return RunProcessWithResult<TResult>(GetProcessLocatorUIdPredicate(processSchemaUId),
+				GetMessageProcessSchemaNotFoundByUId(processSchemaUId), resultParameterName, parameterValues);
 		}
 
 		#endregion
